Setting auto-scroll-to-end from code allocates a fresh boxed bool every time, because the dependency property system only accepts an object. Code that toggles or re-asserts this setting often, such as trace or list views reacting to incoming data, creates steady garbage even when the value does not change and nothing else happens. The setter and the property's default should reuse shared instances so that setting the flag costs no allocation. Reading the value, the change notifications, and which controls react must stay exactly as they are today.

The attached property is a plain bool, but the setter passes `value` straight into `obj.SetValue(AutoScrollToEndProperty, value)`. That overload takes an `object`, so every call to `SetAutoScrollToEnd` boxes the bool into a new heap object. The dependency property system compares the new value with the current one using `Equals`. Re-setting the same value therefore does not raise `ApplyAutoScrollToEndSetting`, but the box has already been allocated and becomes garbage at once.

Take a view that calls `SetAutoScrollToEnd(listView, true)` a thousand times while data streams in. Today that makes a thousand boxed `true` objects. Only the first call reaches the callback, which finds the `ListView` handler and calls `Apply(visual, true)`. The other 999 are allocation and nothing else. With shared boxes the same sequence allocates nothing, and the callback still fires exactly once with `NewValue` equal to true. Calling `SetAutoScrollToEnd(listView, false)` afterwards still raises the callback once with false, because the effective value changes from true to false.

The fix is two static boxed instances, `_boxedTrue` and `_boxedFalse`, plus a small private `Box(bool)` helper that picks one of them. The setter hands `Box(value)` to `SetValue`. The property metadata default also uses `_boxedFalse`, so the default and later explicit false values share one instance. The default was only boxed once at registration anyway, so this is about consistency rather than speed.

One option is to go further and test `i.NewValue` by reference against the shared boxes inside the callback. I avoid that. Values can also come from XAML, bindings, styles or another caller's `SetValue`, and those boxes are not ours, so a reference check would misread them. The callback keeps its `(bool)i.NewValue` unboxing. That costs no allocation and stays correct for any source. I also avoid caching anything per element or per type in the callback. Because of the dependency property system's change detection, the callback already runs only on real changes, so it is not where the repeated cost lies.

Initialization order matters. Static readonly field initializers run in textual order, and `AutoScrollToEndProperty` is built by a field initializer that now reads `_boxedFalse`. So the boxed fields have to be declared above the property. I put them directly after `_handlers`, which already sits above it, and the doc comment says why. If they were declared after the property, the metadata default would be null, and registering the property would throw, because null is not a valid default for a bool property. That is the trap a future reorder could fall into. The static constructor body that fills `_handlers` runs after all field initializers, so it is not affected.

Behaviour seen from outside stays the same. `GetAutoScrollToEnd` still unboxes to the same bool. The default is still false. Which types get a handler is unchanged, since lookup stays by exact runtime type. The public signatures of the getter and setter do not change, so XAML usage and code callers compile as before. The only difference a caller could notice is reference identity of the object returned by `GetValue`. Nothing should rely on that for a boxed bool, and WPF itself uses `Equals`.

A test should pin down that an unset element reads false, so the initialization order holds. It should check that `SetAutoScrollToEnd(x, true)` followed by `GetAutoScrollToEnd(x)` returns true. It should check that setting true twice on a registered control applies the handler once, and that switching to false applies it again with false. If the test setup allows allocation measurement, a loop of repeated `SetAutoScrollToEnd(x, true)` calls should show no per-call allocation. Last, `GetValue` after setting true and after setting false should return the same object instances each time.

@@ -21,6 +21,20 @@
         private readonly static Dictionary<Type, IScrollable> _handlers = new Dictionary<Type, IScrollable>();
 
         /// <summary>
+        /// Shared boxed <see cref="bool"/> values. <see cref="DependencyObject.SetValue(DependencyProperty, object)"/>
+        /// takes an <see cref="object"/>, so passing a plain <see cref="bool"/> allocates a new box on every call.
+        /// Declared before <see cref="AutoScrollToEndProperty"/> so they are initialized when its metadata is built.
+        /// </summary>
+        private readonly static object _boxedTrue = true;
+
+        private readonly static object _boxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared box for <paramref name="value"/> instead of allocating a new one.
+        /// </summary>
+        private static object Box(bool value) => value ? _boxedTrue : _boxedFalse;
+
+        /// <summary>
         /// Cleans <see cref="_handlers"/> by all registered event handlers.
         /// </summary>
         public static void Clear() => _handlers.Values.ForEach(handlerContainer => handlerContainer.Clear());
@@ -33,7 +47,7 @@
             = DependencyProperty.RegisterAttached("AutoScrollToEnd",
                                                   typeof(bool),
                                                   typeof(ScrollBehavior),
-                                                  new FrameworkPropertyMetadata(false, ApplyAutoScrollToEndSetting));
+                                                  new FrameworkPropertyMetadata(_boxedFalse, ApplyAutoScrollToEndSetting));
 
         /// <summary>
         /// The handlers are filled here, which runs before any property-changed callback can reach
@@ -48,8 +62,12 @@
 
         public static bool GetAutoScrollToEnd(DependencyObject obj) => (bool)obj.GetValue(AutoScrollToEndProperty);
 
+        /// <summary>
+        /// Sets <see cref="AutoScrollToEndProperty"/> on <paramref name="obj"/> using a shared box,
+        /// so repeated calls do not allocate even when the value does not change.
+        /// </summary>
         public static void SetAutoScrollToEnd(DependencyObject obj, bool value) =>
-            obj.SetValue(AutoScrollToEndProperty, value);
+            obj.SetValue(AutoScrollToEndProperty, Box(value));
 
         private static void ApplyAutoScrollToEndSetting(DependencyObject e, DependencyPropertyChangedEventArgs i)
         {
